When an element's text is written partly as CDATA, or has a comment in the middle, the SAX parser hands it to the content handler in several separate character callbacks. Every handler that wants the whole text must buffer and join the pieces itself, and one that keeps only the last piece silently loses text.

Let callers ask the parser factory for joined text, so that character data with no other callback in between arrives in one non-empty call. Factories and parsers should be able to report the setting. It stays off by default, with today's callbacks unchanged. If parsing fails, joined text not yet delivered may be dropped.

The loop in BridgeToSax reports character data node by node. A Text or CDATA node has its Value turned into a char array and passed to Characters at once, and the two whitespace node types do the same in their own case. Nothing connects one node to the next, so the number of calls a handler sees depends on how the author happened to write the document, not on what the text is.

Take `<t>a<![CDATA[b]]><!-- n -->c</t>`. Under the present lines the handler gets StartElement for t, then Characters with "a", Characters with "b", Characters with "c", then EndElement. The comment has no case in the switch and produces no callback, so the handler cannot even tell why "b" and "c" came apart. With joining switched on, the same input gives StartElement, one Characters call with "abc" and a length of 3, and EndElement.

SAX allows a parser to split text, so the present behaviour is legal and I do not want to change it for anyone who has not asked. A handler may do per-piece work, or may simply have been tuned to the current sequence. The feature therefore has to be an option that defaults to off, and the off path has to make exactly the calls it makes now, including the zero-length call that an empty CDATA section produces.

The natural home for the switch is the factory. Namespace awareness already travels from a factory field through NewSAXParser into the SAXParser constructor and on to the reader, and a second flag can follow the same route. The program's SVG code takes its reader from a factory-made parser through GetXMLReader, so a setting made on the factory also reaches callers who never use SAXParser's own parse methods.

I consider the feature-name route and decide against it. The factory accepts feature calls today and ignores them, as the comment on its namespace field says, and the SVG parser already passes several names that way. Giving some name a meaning would mean choosing a string and risking a clash with what callers already pass. A dedicated setter is plain, typed and cannot collide with anything.

Another way would be a wrapper around the content handler that buffers and forwards. It would have to implement every member of the handler interface, including ones this loop never calls, and it would complicate handing back the handler that was set. The loop already knows which nodes lead to a callback, so holding the text there is shorter and keeps the rule in one place.

The rule itself needs care. A held run has to be sent before any other event, or order is lost. That means sending it at the top of the Element case, before ProcessingInstruction, before EndElement and before EndDocument. It must not be sent merely because a different node type came along, since comments have no case and should not break a run. Sending from the cases that make callbacks gives precisely that, whereas a check on the node type ahead of the switch would need a second list of silent types to keep in step.

A processing instruction shows the other side of the rule. For `<t>a<?p d?>b</t>` both modes give Characters "a", then ProcessingInstruction with p and d, then Characters "b". The instruction is an event in its own right, and a handler that cares where it falls must still see "a" before it and "b" after it. Joining across it would either move the instruction or move the text.

Empty elements need no special handling. The held text goes out at the top of the Element case, before the attributes are read and before StartElement, and the immediate EndElement for something like `<b/>` follows with nothing in between. So `<t>x<b/>y</t>` still gives "x", the start and end of b, then "y", as it does now.

Whitespace belongs in the same run. It already goes through Characters rather than a separate callback, and the comment there says so. If text is followed by a comment and then blank space, the blank space is a node of its own today and simply becomes the tail of the joined text. Whitespace outside the root element follows the same path, so blank lines around a leading comment arrive as one call when joining is on, and anything after the root goes out just before EndDocument.

Empty runs are where joining differs slightly from concatenating the calls. An element holding only `<![CDATA[]]>` gives a Characters call of length 0 today. With joining on, the buffer is empty at EndElement and no call is made, since there is no text to report. I think that is what a caller asking for whole text expects, and it lets the sending helper be called freely from every case without producing noise.

Failure is the one place where joined mode gives less. If Read throws on malformed markup, control leaves the loop and whatever is held never reaches the handler, while node-by-node delivery would already have passed it on. I accept this, because a run cut off by an error is not known to be complete, and presenting it as whole text would mislead. The buffer is a local of BridgeToSax, so a leftover cannot leak into a later parse on the same reader. I also clear it before calling the handler, so it never holds text that has already been handed over.

For compatibility, the SAXParser and reader constructors gain an optional second parameter that defaults to false, so any other code in the assembly that passes only the namespace flag still compiles and behaves the same. The flag is copied when a parser is made and is read-only in the reader, which matches the factory's existing promise that later setter calls leave existing parsers alone. The comments that call namespace awareness the only setting to reach a parser, and that speak of a single flag, have to change too.

A test should record the events of a handler and compare sequences. With the option off, the CDATA and comment example must give three calls, and an empty CDATA section one call of length 0. With it on, the same inputs give one call with "abc" and none at all. Further cases should pin text on both sides of a processing instruction and of an empty child element, and a factory whose setting changes after a parser is made, where the earlier parser keeps reporting and using the old value.

@@ -1,6 +1,7 @@
 /*
- * Java-style SAX parsing on top of System.Xml. SAXParserFactory keeps only a namespace-awareness
- * flag and hands it to each SAXParser it creates. A SAXParser owns one XmlTextSaxReader, registers
+ * Java-style SAX parsing on top of System.Xml. SAXParserFactory keeps a namespace-awareness flag
+ * and a coalescing flag and hands both to each SAXParser it creates. A SAXParser owns one
+ * XmlTextSaxReader, which joins adjacent text when coalescing is on. The parser registers
  * a single handler for content, errors and entities, then calls Parse. The reader picks an input
  * from the InputSource and opens an XmlTextReader with fixed DTD and entity settings. It then
  * walks the nodes, turning elements, text, whitespace and processing instructions into
@@ -61,11 +62,17 @@
     public class SAXParserFactory
     {
         /// <summary>
-        /// The only factory setting that reaches a parser. Validation, features and XInclude are
-        /// accepted and ignored, and GetFeature reports false for every name.
+        /// This and the coalescing flag are the only factory settings that reach a parser.
+        /// Validation, features and XInclude are accepted and ignored, and GetFeature reports
+        /// false for every name.
         /// </summary>
         private bool _namespaceAware = false;
 
+        /// <summary>
+        /// Off by default, so each text, CDATA or whitespace node gives its own Characters call.
+        /// </summary>
+        private bool _coalescing = false;
+
         public static SAXParserFactory NewInstance()
         {
             return new SAXParserFactory();
@@ -102,12 +109,27 @@
         }
 
         /// <summary>
-        /// Each call builds a new parser that copies the current flag. Later SetNamespaceAware
-        /// calls do not affect parsers already made.
+        /// When true, parsers made afterwards join character data that has no other callback in
+        /// between into a single Characters call. Text, CDATA sections and whitespace are joined,
+        /// also across comments. Empty runs give no call.
+        /// </summary>
+        public void SetCoalescing(bool coalescing)
+        {
+            this._coalescing = coalescing;
+        }
+
+        public bool IsCoalescing()
+        {
+            return this._coalescing;
+        }
+
+        /// <summary>
+        /// Each call builds a new parser that copies the current flags. Later SetNamespaceAware
+        /// and SetCoalescing calls do not affect parsers already made.
         /// </summary>
         public SAXParser NewSAXParser()
         {
-            return new SAXParser(_namespaceAware);
+            return new SAXParser(_namespaceAware, _coalescing);
         }
     }
 
@@ -122,9 +144,18 @@
         /// </summary>
         private readonly XmlTextSaxReader _reader;
 
-        internal SAXParser(bool namespaceAware)
-        {
-            _reader = new XmlTextSaxReader(namespaceAware);
+        internal SAXParser(bool namespaceAware, bool coalescing = false)
+        {
+            _reader = new XmlTextSaxReader(namespaceAware, coalescing);
+        }
+
+        /// <summary>
+        /// Tells whether adjacent character data reaches the handler in one Characters call. The
+        /// value is fixed when the factory makes the parser.
+        /// </summary>
+        public bool IsCoalescing()
+        {
+            return _reader.IsCoalescing();
         }
 
         public XMLReader GetXMLReader()
@@ -181,10 +212,21 @@
         /// are filtered out.
         /// </summary>
         private bool _namespaceAware;
-
-        public XmlTextSaxReader(bool namespaceAware)
+        /// <summary>
+        /// Decides whether character data is held back and joined until the next other callback,
+        /// or sent node by node.
+        /// </summary>
+        private readonly bool _coalescing;
+
+        public XmlTextSaxReader(bool namespaceAware, bool coalescing = false)
         {
             IsNamespaceAware(namespaceAware);
+            _coalescing = coalescing;
+        }
+
+        public bool IsCoalescing()
+        {
+            return _coalescing;
         }
 
         public bool IsNamespaceAware()
@@ -318,6 +360,12 @@
             // finishes, so a parse error skips it.
             _contentHandler?.StartDocument();
 
+            // Holds the current run of character data in coalescing mode and is null otherwise.
+            // Every case that makes another callback flushes it first. Nodes without a callback
+            // leave it alone, so a comment does not split a run. A parse error leaves the loop
+            // and drops a run that is still held.
+            var pendingText = IsCoalescing() ? new System.Text.StringBuilder() : null;
+
             while (r.Read())
             {
                 // Node types without a case here, such as comments and the document type, produce
@@ -325,6 +373,8 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
+                        FlushCharacters(pendingText);
+
                         var tag = r.Name;
                         var uri = IsNamespaceAware() ? r.NamespaceURI : string.Empty;
                         var localName = IsNamespaceAware() ? r.LocalName : string.Empty;
@@ -368,24 +418,25 @@
 
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // Each text or CDATA node gives one Characters call with its whole value.
-                        var chars = r.Value.ToCharArray();
-                        _contentHandler?.Characters(chars, 0, chars.Length);
+                        // Without coalescing, each text or CDATA node gives one Characters call
+                        // with its whole value.
+                        DeliverCharacters(r.Value, pendingText);
                         break;
 
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
                         // Java SAX delivers ignorable whitespace via characters() callback
-                        var wsChars = r.Value.ToCharArray();
                         // No IgnorableWhitespace call is ever made for either whitespace kind.
-                        _contentHandler?.Characters(wsChars, 0, wsChars.Length);
+                        DeliverCharacters(r.Value, pendingText);
                         break;
 
                     case XmlNodeType.ProcessingInstruction:
+                        FlushCharacters(pendingText);
                         _contentHandler?.ProcessingInstruction(r.Name, r.Value);
                         break;
 
                     case XmlNodeType.EndElement:
+                        FlushCharacters(pendingText);
                         // Reports the same name parts as the matching start: URI and local name
                         // only in namespace mode.
                         _contentHandler?.EndElement(
@@ -396,7 +447,40 @@
                 }
             }
 
+            // Whitespace after the root element may still be held here.
+            FlushCharacters(pendingText);
             _contentHandler?.EndDocument();
+        }
+
+        /// <summary>
+        /// Sends the text at once when pending is null, and otherwise only adds it to the run.
+        /// </summary>
+        private void DeliverCharacters(string text, System.Text.StringBuilder pending)
+        {
+            if (pending != null)
+            {
+                pending.Append(text);
+                return;
+            }
+
+            var chars = text.ToCharArray();
+            _contentHandler?.Characters(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Sends the held run as one Characters call. Does nothing when pending is null or empty.
+        /// </summary>
+        private void FlushCharacters(System.Text.StringBuilder pending)
+        {
+            if (pending == null || pending.Length == 0)
+            {
+                return;
+            }
+
+            var chars = pending.ToString().ToCharArray();
+            // Cleared before the callback, so the run never holds text already handed over.
+            pending.Clear();
+            _contentHandler?.Characters(chars, 0, chars.Length);
         }
     }
 
